When code asks a check audit row for an attachment slot that does not exist, the exception only carries the framework's stock text. It does not say which slot was asked for, whether it was a read or a write, or which row was involved. Converting a row to its history form also drops the sequence number without a word. Please make both cases diagnosable: the exception text should give the slot, the operation and the row's key, and a lost non-zero sequence number should be reported through standard .NET tracing. Exception type, returned values and converted data must stay as they are.

Both MeAttachmentIds methods end in a default branch that throws a bare IndexOutOfRangeException. With no message given, the framework supplies its stock sentence about an index being outside the bounds of an array. That is misleading here, because no array is involved: the slots are six separate properties picked by a switch. Whoever reads the error has to work out from the stack trace which overload ran, and can learn neither the number that was passed nor the row.

The conversion to MeCheckAuditHist has a quieter gap. The initializer goes from MeRefundChecksStbVersion straight to MeUserId1 and never sets MeSeqNumber, so the number on the source row goes nowhere. I know the example program prints a sequence for both the current row and the one restored from history, so this is a value people look at. I can't tell from here whether the history type has anywhere to put it, and copying it would change the converted data. So I leave the result alone and make the loss observable.

For the slot errors I keep the exception type and only supply a message, so any caller that catches IndexOutOfRangeException still does. Switching to ArgumentOutOfRangeException would read better on paper, but it would break such a catch for no diagnostic gain. Both throws go through one private method that takes the word "read" or "write", so the two texts can't drift apart. It returns the exception instead of throwing it: the throw stays in the switch, the compiler still sees that the branch ends, and the stack trace still starts in the public method.

The row is identified by its key: queue, checkbook, batch, user, payment and document, in the order Find expects. The text columns are fixed-width char, so values loaded from the database probably arrive padded. I trim the trailing spaces and quote what is left. A null member is written as the bare word null, which keeps a row whose key was never filled in apart from one whose key is blank. This matters because a bad slot number may well be used on a row that is still being built, and describing that row must not fail with a second exception.

Take a row with checkbook "CHK1" padded to fifteen characters, batch "B7", user "ann", payment "P100" and document "D5", and ask for slot 7. At present the caller gets the stock array sentence. With the new text the message says "Cannot read attachment id slot 7: slots are numbered 1 to 6." and then gives the row with checkbook 'CHK1', batch 'B7' and the rest of the key. Passing 0 and a value to the writing overload gives "Cannot write attachment id slot 0" in the same shape, and as now no slot is touched. A valid slot such as 6 never reaches this code.

For the conversion I use Trace from System.Diagnostics, since that needs no new dependency and the host decides where the output goes. A row with MeSeqNumber 12 converts in silence today; from now on it writes one message naming 12 and the row's key, and the returned object holds the same values as before. A sequence of 0 stays silent, because losing a default value tells nobody anything. The check sits after the null test, so a null row still converts to null and reports nothing.

I choose the information level over warning. The conversion is doing what it has always done, and if most rows carry a sequence, a warning per row would drown real ones. The key text is built only when there is something to report. Trace calls are compiled in only when TRACE is defined, which is the usual default, but the project settings are worth a check.

Tests should pin the exception type and the slot number in the text for 0 and 7 in both overloads, and that a failed write leaves all six slots alone. One with null key members should still get the IndexOutOfRangeException. With a listener attached, converting a row with sequence 12 should give exactly one message, while a row with 0 and a null row should give none.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Zalvario.Sys;
 
 namespace Me.Micr.Company
@@ -112,7 +113,7 @@
                 case 6:
                     return MeAttachmentIds_6;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw AttachmentSlotError("read", index);
             }
         }
         /// <summary>
@@ -151,9 +152,38 @@
                     MeAttachmentIds_6 = value;
                     return previousId6;
                 default:
-                    throw new IndexOutOfRangeException();
+                    throw AttachmentSlotError("write", index);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a slot number outside 1 to 6. The caller throws it, so the
+        /// stack trace starts in the method that was given the bad number.
+        /// </summary>
+        private IndexOutOfRangeException AttachmentSlotError(string action, int index)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "Cannot {0} attachment id slot {1}: slots are numbered 1 to 6. Row: {2}.",
+                action, index, DescribeKey()));
+        }
+
+        /// <summary>
+        /// Names the row in diagnostic messages by its key values, in key column order.
+        /// </summary>
+        private string DescribeKey()
+        {
+            return string.Format(
+                "queue {0}, checkbook {1}, batch {2}, user {3}, payment {4}, document {5}",
+                QueueId, KeyText(CheckbookId), KeyText(BatchNumber), KeyText(UserId),
+                KeyText(PaymentNumber), KeyText(DocumentNumber));
+        }
+
+        // Drops the char column padding, and keeps a missing value apart from a blank one.
+        private static string KeyText(string value)
+        {
+            return value == null ? "null" : "'" + value.TrimEnd() + "'";
+        }
+
         /// <summary>
         /// Stored apart from the key column CheckbookId; nothing here keeps the two equal.
         /// </summary>
@@ -259,13 +289,19 @@
         /// <summary>
         /// Implicit conversion to the history entity: it creates a new MeCheckAuditHist that no
         /// context is tracking and copies the values listed below into it one by one. String
-        /// members end up referring to the same string instances as the source.
+        /// members end up referring to the same string instances as the source. MeSeqNumber is not
+        /// copied; a non-zero value is reported through Trace.
         /// </summary>
         public static implicit operator MeCheckAuditHist(MeCheckAudit meCheckAudit)
         {
             // A null row converts to null, so converting a missing row does not throw.
             if (meCheckAudit == null)
                 return null;
+
+            if (meCheckAudit.MeSeqNumber != 0)
+                Trace.TraceInformation(
+                    "Sequence number {0} is not carried over to check audit history. Row: {1}.",
+                    meCheckAudit.MeSeqNumber, meCheckAudit.DescribeKey());
 
             return new MeCheckAuditHist
             {
@@ -300,6 +336,7 @@
                 MeRefundChecksOverflowStbVersion = meCheckAudit.MeRefundChecksOverflowStbVersion,
                 MeRefundChecksStbFile = meCheckAudit.MeRefundChecksStbFile,
                 MeRefundChecksStbVersion = meCheckAudit.MeRefundChecksStbVersion,
+                // MeSeqNumber is left out; the trace message above reports it.
                 MeUserId1 = meCheckAudit.MeUserId1,
                 MeUserId2 = meCheckAudit.MeUserId2,
                 PaymentNumber = meCheckAudit.PaymentNumber,
